Looking up a person's identity handles one subject type per call, so code that needs both the patient and the user identity of the same person has to repeat the lookup and collect the answers itself. Let callers ask for several types in one request, without forcing implementations to change.

GetPersonIdentity takes an IObjectContextAsync, a person Guid and exactly one RelPersonIdentitySubjectBase.Types value, and gives back a single PersonIdentityResponseDto. A person may well be known under more than one type; the login code already works with both Patient and User. Today, anyone who wants both for one person has to write two awaits and keep track of which answer belongs to which type. The need comes purely from the shape of the signature.

The obvious route is another member on the interface, but that breaks every class that implements it, and at least one does so in full. A default body on the interface member would avoid that, yet it depends on the language version and target framework, which I would have to check first. An extension method placed beside the interface needs neither: it only calls GetPersonIdentity, so every implementation gets it for free and existing single-type calls compile and behave as before. I give it its own name, GetPersonIdentities, so it never competes with the single lookup in overload resolution.

For the result I choose an array in the order of the requested types. With Patient and User passed for one person, a caller now needs two separate calls; with the new method one call returns an array of length 2, the Patient answer at index 0 and the User answer at index 1. Passing no types gives an empty array and no lookups, and a repeated type simply fills two positions. Whatever the single lookup returns for a type it cannot find is stored untouched, so callers judge it as they already do. An exception from any lookup reaches the caller, and the remaining types are not tried.

The lookups are awaited one after another instead of through Task.WhenAll, because they share one object context and such a context is probably not safe for overlapping queries. A test with a fake service should pin down the order of results, the person Guid and context handed to each lookup, the empty case, and that a second lookup does not begin before the first has finished. I also put a short summary on GetPersonIdentity so readers find the wider lookup.

@@ -26,6 +26,10 @@
 		/// below, it also takes a RelPersonIdentitySubjectBase.Types value.
 		/// </summary>
 		Task<PersonIdentityResponseDto> GetPersonIdentityFromSubjectId(IObjectContextAsync objectContext, Guid subjectId, cyviRix.Prm.BusinessObject.RelPersonIdentitySubjectBase.Types type);
+		/// <summary>
+		/// Looks up a single type. To look up several types for the same person, use
+		/// FhirPersonRegistrationServiceExtensions.GetPersonIdentities.
+		/// </summary>
 		Task<PersonIdentityResponseDto> GetPersonIdentity(IObjectContextAsync objectContext, Guid personId, cyviRix.Prm.BusinessObject.RelPersonIdentitySubjectBase.Types type);
 		Task<CommandResult<PersonIdentityRegistrationResponseDto>> RegisterExternalFhirPrmUser(ObjectContext objectContext, Guid personId);
 		bool IsLicensedForFhir();
@@ -42,4 +46,21 @@
 		Task<CommandResult<PersonIdentityRegistrationResponseDto>> RegisterFacilityUser(ObjectContext objectContext, Guid personId, bool isPRMUser);
 		Task<CommandResult<PersonIdentityRegistrationResponseDto>> RegisterPatientPortalUser(ObjectContext objectContext, Guid personId, bool isPatient);
 	}
+
+	public static class FhirPersonRegistrationServiceExtensions
+	{
+		/// <summary>
+		/// Calls GetPersonIdentity for each type in turn, because the lookups share one context.
+		/// Each result sits at the same position as its type.
+		/// </summary>
+		public static async Task<PersonIdentityResponseDto[]> GetPersonIdentities(this IFhirPersonRegistrationService service, IObjectContextAsync objectContext, Guid personId, params cyviRix.Prm.BusinessObject.RelPersonIdentitySubjectBase.Types[] types)
+		{
+			var identities = new PersonIdentityResponseDto[types.Length];
+			for (var i = 0; i < types.Length; i++)
+			{
+				identities[i] = await service.GetPersonIdentity(objectContext, personId, types[i]);
+			}
+			return identities;
+		}
+	}
 }
